Risk-index limits can be put on the MAOP, erosion, corrosion or corrosion TPA defaults, but nothing can tell afterwards whether they still stand there. Anyone who wants to flag customised limits, or offer a reset only when it would do something, has to repeat the comparison against the published default values, and a careless margin goes badly wrong on corrosion figures this small. Let callers ask whether a set of limits is at the defaults of a given kind, or at any of them. Tiny floating-point differences must not count as a customisation, and asking must change nothing.

Today the class offers a one-way trip. SetCorrosionDefaults, SetCorrosionTpaDefaults and SetMAOPDefaults each assign the four thresholds from constants, and SetErosionDefaults simply calls SetMAOPDefaults. Once that is done, the object holds four plain doubles and no trace of where they came from. A caller who later wants to know whether someone has moved a threshold has no question to ask.

The only question available about the four values as a group is IsValid, and that answers something else. It says that none of them is NaN. A set of limits freshly put on the corrosion TPA defaults and a set somebody has typed in by hand both pass it, so it cannot separate customised limits from untouched ones.

A caller can do the comparison outside, since the constants I can see here are public. That means four comparisons per kind, repeated wherever the question comes up, with each place choosing its own idea of equal. The model also exposes limits such as TpaCorrosionLimits directly, so there is probably more than one place that would want this. The class that owns the default values is the right one to answer.

I considered remembering the last defaults applied in a field. I do not like it: the header describes this class as a facade over an implementation object, with getters that read that object, so a flag kept on the facade could disagree with the values behind it. It would also need clearing on every write and would know nothing about limits loaded from elsewhere. Deriving the answer from the current values avoids all of that.

Another route is to put a scratch instance on the defaults and compare the two objects. The header says equality goes to a shared helper while hashing uses DurableId, which suggests object identity rather than threshold values, though I would have to check that helper to be certain. Creating a domain object merely to ask a question is also heavier than reading four numbers.

So I pair each setter with a query: HasErosionDefaults, HasCorrosionDefaults, HasCorrosionTpaDefaults and HasMAOPDefaults. Each passes the same constants that the neighbouring setter assigns, in the same order, so a reader can check one against the other at a glance. The erosion query delegates to the MAOP query exactly as the erosion setter delegates to the MAOP setter. If erosion ever gets its own numbers, both methods need changing together, and they sit side by side.

That delegation has a consequence worth writing down: limits at the MAOP values answer yes to the erosion question too. The numbers are shared, so the values alone cannot say which purpose was meant. This is also why I prefer separate yes-or-no questions to a single method returning the name of the matching kind, which would have to pick one of the two arbitrarily.

For code that handles limits without knowing their kind, I add HasAnyDefaults. It asks the MAOP, corrosion and corrosion TPA questions in turn and needs no fourth call, because erosion is covered by MAOP. It is deliberately loose: corrosion limits that happen to hold the TPA values still count as being at some default. A caller who knows the kind should use the specific question.

The comparison itself is where a hand-written version is most likely to fail. Exact equality is too strict, because a value that has been through a unit conversion and back can come out a last digit away. An ordinary absolute margin is far too loose at this scale. With a margin of 1E-9, limits of zero in all four places would pass as the corrosion TPA defaults, whose largest value is 4.024386727358860E-12. I therefore scale the margin by the default being compared, using a relative tolerance of 1E-9.

Take limits on the TPA defaults, then set Low to 9E-14. At present IsValid is true before and after, and nothing else here marks the change. With the new query the default for Low is 8.04877402509336E-14, the difference is roughly 9.5E-15, and the permitted margin is roughly 8E-23. HasCorrosionTpaDefaults therefore goes from true to false, which is the signal a caller wants.

Now take High at 4.024386727358861E-12, one unit off in the last printed digit. The difference is about 1E-27 and the margin about 4E-21, so the limits still count as being at the defaults. Strict equality would have called that a customisation. A tolerance of 1E-9 leaves ample room for rounding while remaining far below any adjustment a person would make on purpose.

The awkward values resolve themselves without extra guards. If a threshold is NaN, the difference is NaN and the less-than-or-equal test is false, so the limits are not at any defaults. An infinite threshold gives an infinite difference against a finite margin and also fails. Zero differs from each non-zero default by the whole of that default, so it fails as well. I want the comparison written as an accepting test for this reason; inverted into a greater-than check, it would let NaN through.

Nothing that exists needs to behave differently. The setters keep their assignments, IsValid keeps its NaN test, and the queries only read properties, so they never reach the write-access call that the header describes in the setters. I make them methods rather than properties, since a new public property on a model object might be picked up by code that enumerates properties; that is a precaution, not something I have confirmed. The tolerance stays private, as it is a detail of the answer. The header comment gains a mention of the queries.

Tests should pin a few things down. After each setter its own query is true, and the corrosion and TPA queries never both hold. Moving any single threshold, each of the four in turn, makes the query false, which catches a swapped or forgotten argument. A last-digit difference keeps it true, while all zeros and a NaN in one place make it false. The any-kind question should be true after every setter and false after a real change to one threshold.

@@ -2,7 +2,9 @@
  * Holds four risk-index thresholds (Negligible, Low, Moderate, High) as a facade over an
  * implementation object, with preset groups for MAOP/erosion, corrosion and corrosion TPA. Each
  * property getter reads the implementation, and each setter calls Util.WriteAccess before storing
- * the value. The Set*Defaults methods assign all four thresholds through those setters. IsValid
+ * the value. The Set*Defaults methods assign all four thresholds through those setters, and the
+ * Has*Defaults methods report whether the current values still stand at such a group, within a
+ * small relative tolerance and without writing anything. IsValid
  * guards GetErosionEngineKeywordLine, and the attribute dictionaries expose the same four values
  * by name. Equality is delegated to a shared helper, and hashing uses DurableId.
  */
@@ -48,6 +50,12 @@
         public const double CorrosionTpaLowDefault = 8.04877402509336E-14;
         public const double CorrosionTpaModerateDefault = 8.048774025093361E-13;
         public const double CorrosionTpaHighDefault = 4.024386727358860E-12;
+        /// <summary>
+        /// Fraction of a default value by which a threshold may differ and still count as standing
+        /// at that default. It is relative because the defaults run from about 8E-15 up to 1.0, so
+        /// an absolute margin that suits MAOP would accept anything close to zero as corrosion.
+        /// </summary>
+        private const double DefaultsRelativeTolerance = 1E-9;
 
         [ExcludeFromCodeCoverage]
         public class RiskIndexLimitsCreateArgs : ICreateArgs
@@ -75,6 +83,18 @@
         }
 
         /// <summary>
+        /// Tells whether the four thresholds stand at the values SetErosionDefaults assigns.
+        /// </summary>
+        /// <remarks>
+        /// Erosion shares its values with MAOP, so limits at the MAOP defaults give true here as
+        /// well. The values alone cannot tell the two purposes apart.
+        /// </remarks>
+        public bool HasErosionDefaults()
+        {
+            return HasMAOPDefaults();
+        }
+
+        /// <summary>
         /// The four assignments go through the property setters, so each one makes its own
         /// Util.WriteAccess call.
         /// </summary>
@@ -86,6 +106,22 @@
             High = CorrosionHighDefault;
         }
 
+        /// <summary>
+        /// Tells whether the four thresholds stand at the values SetCorrosionDefaults assigns.
+        /// </summary>
+        /// <returns>
+        /// True if every threshold matches its corrosion default, false if any one differs or is
+        /// NaN.
+        /// </returns>
+        public bool HasCorrosionDefaults()
+        {
+            return HasThresholdsNear(
+                CorrosionNegligibleDefault,
+                CorrosionLowDefault,
+                CorrosionModerateDefault,
+                CorrosionHighDefault);
+        }
+
         public void SetCorrosionTpaDefaults()
         {
             Negligible = CorrosionTpaNegligibleDefault;
@@ -94,12 +130,43 @@
             High = CorrosionTpaHighDefault;
         }
 
+        /// <summary>
+        /// Tells whether the four thresholds stand at the values SetCorrosionTpaDefaults assigns.
+        /// </summary>
+        /// <returns>
+        /// True if every threshold matches its corrosion TPA default, false if any one differs or
+        /// is NaN.
+        /// </returns>
+        public bool HasCorrosionTpaDefaults()
+        {
+            return HasThresholdsNear(
+                CorrosionTpaNegligibleDefault,
+                CorrosionTpaLowDefault,
+                CorrosionTpaModerateDefault,
+                CorrosionTpaHighDefault);
+        }
+
         public void SetMAOPDefaults()
         {
             Negligible = NegligibleDefault;
             Low = LowDefault;
             Moderate = ModerateDefault;
             High = HighDefault;
+        }
+
+        /// <summary>
+        /// Tells whether the four thresholds stand at the values SetMAOPDefaults assigns.
+        /// </summary>
+        /// <returns>
+        /// True if every threshold matches its MAOP default, false if any one differs or is NaN.
+        /// </returns>
+        public bool HasMAOPDefaults()
+        {
+            return HasThresholdsNear(
+                NegligibleDefault,
+                LowDefault,
+                ModerateDefault,
+                HighDefault);
         }
 
         public string GetErosionEngineKeywordLine()
@@ -127,6 +194,43 @@
                    DataHelper.IsNotNaN(Low) &&
                    DataHelper.IsNotNaN(Moderate) && 
                    DataHelper.IsNotNaN(High);
+        }
+
+        /// <summary>
+        /// Tells whether the four thresholds stand together at any one group of defaults, for
+        /// callers that do not know which kind of limits they hold.
+        /// </summary>
+        /// <returns>
+        /// True if one whole group matches. A mix of values from different groups gives false.
+        /// </returns>
+        public bool HasAnyDefaults()
+        {
+            // Erosion needs no call of its own because it shares the MAOP values.
+            return HasMAOPDefaults() ||
+                   HasCorrosionDefaults() ||
+                   HasCorrosionTpaDefaults();
+        }
+
+        /// <summary>
+        /// Compares the current thresholds with one group of defaults. Only the getters are used,
+        /// so no write access is requested.
+        /// </summary>
+        private bool HasThresholdsNear(double negligible, double low, double moderate, double high)
+        {
+            return IsNearDefault(Negligible, negligible) &&
+                   IsNearDefault(Low, low) &&
+                   IsNearDefault(Moderate, moderate) &&
+                   IsNearDefault(High, high);
+        }
+
+        /// <summary>
+        /// Compares one threshold with its default, with a margin scaled by the default.
+        /// </summary>
+        private static bool IsNearDefault(double value, double defaultValue)
+        {
+            // A NaN value makes the difference NaN and an infinite one makes it infinite. Neither
+            // is within the finite margin, so both count as different from the default.
+            return Math.Abs(value - defaultValue) <= Math.Abs(defaultValue) * DefaultsRelativeTolerance;
         }
         #endregion
 
